The method that loads exchange rates for the send-money page is harder to read than it should be. The HTTP client and the currency pair are created empty and then filled in line by line, each form field is wrapped in a long pair constructor that buries its name and value, and the error text is declared at the top with a placeholder, far from where it gets its value. Please tidy this so each value is complete where it is introduced. The request sent, the texts shown and the failure behaviour must stay the same.

getExchangeRate opens by declaring ErrorMessage as default(string), before the try block even starts. The real text, AppResources.Wewereunabletoprocesthisrequest, arrives only in an else branch, after the loader popup is removed. Anyone reading from the top has to carry a null string along and wonder which paths set it. The same habit shows in the request code: the HttpClient is constructed bare and then given its buffer limit and base address in separate statements, and the currency pair starts as an empty dictionary that two Add calls fill.

The form content has a related problem of noise. There are eleven fields, and every one repeats new KeyValuePair<string, string>( before reaching the name and the setting it carries. The useful part of each line sits far to the right, which makes it awkward to compare two entries. That matters here because some are deliberately close: DeviceKey and DeviceToken both carry Settings.Default.DeviceKey, and UserToken and SessionToken both carry Settings.Default.UserToken. A plain name and value table makes that repetition easy to see.

The cure is the same everywhere: create the value complete in one expression. For the client I use an object initializer, with MaxResponseContentBufferSize still 256000 and set first, and BaseAddress still built from devurl after it. For the currency pair I use a collection initializer on the same Dictionary<string, dynamic>. For the form I pass a Dictionary<string, string> to FormUrlEncodedContent, which accepts any sequence of string pairs, and a dictionary is one. ErrorMessage becomes a local of the else branch, declared with its text.

I considered an anonymous object for the currency pair, since the serializer would write the same two members. But that makes the JSON names depend on C# property names and on reflection over a compiler-made type, which is less comfortable in a mobile app whose build may trim members. Keeping the dictionary and the quoted keys leaves the names explicit and the serializer's input of the same type. I also prefer the brace-pair entries to the indexer form, because they call Add: a field name repeated by mistake throws rather than silently replacing the earlier value.

The point that needs care is field order. An array guarantees it, while Dictionary does not promise it in its contract. In practice a dictionary that only receives additions enumerates in insertion order, and the currency pair already depends on that for its JSON. The server probably reads form fields by name anyway, so I accept this and keep the entries in their present sequence. The eleven names are all distinct, so Add cannot throw for a duplicate. A null setting is a legal dictionary value and is encoded as an empty field, just as it is from a pair in an array.

Take a user whose currency code is ZAR with USD as the receiving currency. Under the present lines jsonData becomes {"From":"ZAR","To":"USD"}, and it is the same with the initializer. With a DevicePlatform of Android and a DeviceKey of k1, the body now begins with DevicePlatform=Android and further along contains DeviceKey=k1&DeviceToken=k1; the new table produces those same fields and values. In the else branch ErrorMessage holds the same resource text by the time the main-thread callback is queued.

Nothing outside the method has to follow. The page's constructor calls getExchangeRate() without arguments, and the signature stays as it is, so creating the page from the landing page works as before. The narrower scope of ErrorMessage is safe as long as only the callback in that branch reads it, which is how it is used; the compiler would reject any other use. The comment about the currency pair travelling as one JSON string in RequestData remains true, and no new import is needed because the collection and HTTP types are already in use here.

A test should pin down the request rather than the syntax: read the form body, check that all eleven names appear once with the expected settings, and check that the RequestData field decodes to the From and To pair. Asserting the sequence as well would guard the one assumption I rely on. A null setting is worth a case too, expecting an empty value. A check on the failed-status path should see the same error text as today. The client is built inside the method, so such a test probably needs a local endpoint behind ApiUrl.

@@ -29,37 +29,38 @@
 		/// </summary>
 		async void getExchangeRate()
 		{
-			string ErrorMessage = default(string);
-
 			try
 			{
 				await Navigation.PushPopupAsync(oPageLoader);
 				string devurl = Settings.Default.ApiUrl + "Settings/";
-				HttpClient client = new HttpClient();
-				client.MaxResponseContentBufferSize = 256000;
-
-				client.BaseAddress = new Uri(devurl);
+				HttpClient client = new HttpClient
+				{
+					MaxResponseContentBufferSize = 256000,
+					BaseAddress = new Uri(devurl)
+				};
 
 				// The currency pair travels as one JSON string in the RequestData form field, next
 				// to the device and token fields.
-				Dictionary<string, dynamic> RequestData = new Dictionary<string, dynamic>();
-				RequestData.Add("From", Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode);
-				RequestData.Add("To", oTransactionSummary.ReceivingCurrencyCode);
+				Dictionary<string, dynamic> RequestData = new Dictionary<string, dynamic>
+				{
+					{ "From", Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode },
+					{ "To", oTransactionSummary.ReceivingCurrencyCode },
+				};
 				var jsonData = JsonConvert.SerializeObject(RequestData);
 
-				var content = new FormUrlEncodedContent(new[]
+				var content = new FormUrlEncodedContent(new Dictionary<string, string>
 				{
-					new KeyValuePair<string, string>("DevicePlatform", Settings.Default.DevicePlatform),
-					new KeyValuePair<string, string>("DeviceVersion", Settings.Default.DeviceVersion),
-					new KeyValuePair<string, string>("SelraRiaAppVersion", Settings.Default.AppVersion),
-					new KeyValuePair<string, string>("SelraRiaAppVersionName", Settings.Default.AppBuild),
-					new KeyValuePair<string, string>("DeviceKey", Settings.Default.DeviceKey),
-					new KeyValuePair<string, string>("DeviceToken", Settings.Default.DeviceKey),
-					new KeyValuePair<string, string>("DeviceLanguage", Settings.Default.DeviceLanguage),
-					new KeyValuePair<string, string>("DeviceID", Settings.Default.DeviceID),
-					new KeyValuePair<string, string>("RequestData", jsonData),
-					new KeyValuePair<string, string>("UserToken", Settings.Default.UserToken),
-					new KeyValuePair<string, string>("SessionToken", Settings.Default.UserToken),
+					{ "DevicePlatform", Settings.Default.DevicePlatform },
+					{ "DeviceVersion", Settings.Default.DeviceVersion },
+					{ "SelraRiaAppVersion", Settings.Default.AppVersion },
+					{ "SelraRiaAppVersionName", Settings.Default.AppBuild },
+					{ "DeviceKey", Settings.Default.DeviceKey },
+					{ "DeviceToken", Settings.Default.DeviceKey },
+					{ "DeviceLanguage", Settings.Default.DeviceLanguage },
+					{ "DeviceID", Settings.Default.DeviceID },
+					{ "RequestData", jsonData },
+					{ "UserToken", Settings.Default.UserToken },
+					{ "SessionToken", Settings.Default.UserToken },
 				});
 
 
@@ -91,7 +92,7 @@
 				else
 				{
 					await Navigation.RemovePopupPageAsync(oPageLoader);
-					ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
+					string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
 
 					Device.BeginInvokeOnMainThread(async () =>
 					{
